The shrine's dismantle RPC is only tested for a remote admin. Nothing checks that the server refuses it from a remote peer who is not an admin. The client test only covers the refusal the client makes for itself. I want tests for the server-side refusal in two cases: a shrine the server has not loaded, and a shrine it still has loaded. A regression there would let any peer delete the shrine.

Today the remote dismantle path has one test, `RemoteAdminDismantlesAShrineThatTheServerHasNotLoaded`. It connects peer 7 as "remote" and adds "remote" to `m_adminList` right away. It then invokes "Ravenstone_Dismantle" and checks that `World.ShrineZDO` is null. That proves an admin can dismantle. It proves nothing about the permission check on the server, because the RPC never arrives from someone who lacks the right. The client test, `ClientWhoIsNotAnAdminCanNeitherPlaceNorDismantle`, refuses the dismantle inside `WearNTear.Remove` on the client and checks the message shown there. A remote peer can send the RPC by name without going through that path, so the server must do its own check. Nothing pins that check down.

I want two cases. The first goes inside the existing unloaded-instance test, before the admin grant. The setup is already there: the host has moved 900 units away and the shrine has no instance. Sending the same RPC once while "remote" is not yet an admin, and asserting the ZDO is still present, costs only a few lines. That ordering sharpens the test. The later successful dismantle now also shows that the admin grant is what changes the outcome. I keep the `FindInstance` null assertion but move it ahead of the refused call. This makes it clear that both calls hit the ZDO-only path. I prefer this to a separate test because it needs the same 900-unit setup anyway.

The second case needs a fresh world where the shrine is still loaded on the server, so it becomes its own test. `World.Host()` places the shrine and the host player stays near it. Remote joins 3 units along x and sends "Ravenstone_Dismantle" with `false`. I check three things afterwards: the ZDO still exists, `ZNetScene.instance.FindInstance` still returns the view, and the ZDO's `Placed` flag is still true. The last check catches a partial teardown that clears state but leaves the object. I deliberately do not grant admin and retry in this test. Whether a remote admin passes the distance rule for a loaded shrine depends on how the server measures distance, and none of the existing tests settles that. Asserting it would be a guess.

Take the unloaded shrine as an example. Right now "remote" is an admin before its first RPC, so the only observed result is that the ZDO is removed. With the new lines, the first RPC, sent as a non-admin, leaves `World.ShrineZDO` non-null. The second, after `m_adminList.Add("remote")`, makes it null. In the loaded case, a non-admin RPC must leave `World.ShrineZDO` non-null with `GetBool(RavenstoneShrinePlugin.Placed)` true.

The existing tests treat `Invoke` as synchronous: the admin test asserts straight after it with no `Game.Step`. I rely on the same behaviour. No messages are asserted for the remote peer, because the text shown on the server for a refused remote request is not established anywhere in this file.

@@ -78,11 +78,29 @@
         World.Player.transform.position = new Vector3(900f, 0f, 0f);
         Game.Step(1f);
         var remote = Game.Connect(7L, "remote", 70L, new Vector3(3f, 0f, 0f), out _);
+        Assert.Null(ZNetScene.instance.FindInstance(shrine));
+        // Before remote is an admin, the same RPC leaves the ZDO in place.
+        remote.Invoke("Ravenstone_Dismantle", shrine.m_uid, false);
+        Assert.NotNull(World.ShrineZDO);
         ZNet.instance.m_adminList.Add("remote");
-        Assert.Null(ZNetScene.instance.FindInstance(shrine));
         // The dismantle RPC removes the ZDO even though no instance is loaded.
         remote.Invoke("Ravenstone_Dismantle", shrine.m_uid, false);
         Assert.Null(World.ShrineZDO);
+    }
+
+    [Fact]
+    public void RemotePeerWhoIsNotAnAdminCannotDismantleALoadedShrine()
+    {
+        World.Host();
+        var shrine = World.ShrineZDO;
+        // Remote joins 3 units along x but is not in the admin list.
+        var remote = Game.Connect(7L, "remote", 70L, new Vector3(3f, 0f, 0f), out _);
+        Assert.NotNull(ZNetScene.instance.FindInstance(shrine));
+        remote.Invoke("Ravenstone_Dismantle", shrine.m_uid, false);
+        // The server keeps both the ZDO and its loaded instance, and the shrine stays placed.
+        Assert.NotNull(World.ShrineZDO);
+        Assert.NotNull(ZNetScene.instance.FindInstance(shrine));
+        Assert.True(World.ShrineZDO.GetBool(RavenstoneShrinePlugin.Placed));
     }
 
     [Fact]
